The adapter ignores the outside world on its control lines. A timer set to count CNT pulses never moves, timer B in the combined mode counts timer A underflows whatever the level on CNT, nothing can raise the FLAG interrupt, and a port B access gives no handshake to the attached device. Tape, user port and similar peripherals need all of these. Boards should be able to drive CNT and FLAG and to notice the PC strobe after each port B read or write. A board that connects nothing must behave as it does today. The serial register stays out of scope.

The chip has no way in for external signals. Clock sets pins to zero, hands that to the tick and looks only at FlagIrq afterwards. Whatever a cassette port or a user port device would do to the chip has no route to the timers or to the interrupt status, and nothing goes out except the port events and the interrupt.

The effect is plainest in the timer B selection. The comment there says the CNT pin is not modelled, and the CNT branch sets todo to false, so a program that picks that source gets a timer that never counts. The combined branch is wrong in a quieter way: it takes c.ta.t_out alone, so an underflow counts even when a device is holding CNT low to gate it. Timer A has the same gap without a comment, because its count stage is only fed when TA_INMODE_PHI2 holds.

FLAG is missing altogether. The status update covers the timers, the clock and the serial register, which puts the serial request at 0x08, and then goes straight on to the IRQ check. The interrupt class does carry a bool called flag, described only as internal flags. The mask comment already speaks of bits 0 to 4, so the enable side has room for a fifth source that nothing ever raises.

I want the board to own the levels and the chip to own the edges. CntLine and FlagLine become settable properties, and the setter notices the active edge as it happens. The alternative is to sample the levels in Clock and compare them with the previous cycle. That is simpler on paper, but a device that sets a line and releases it between two Clock calls would vanish. Latching in the setter keeps such a short pulse.

For FLAG the latch is the existing flag field, and I give it a precise description. It should not be written straight into icr from the setter. If it were, a device could change the status in the middle of a cycle, and an ICR read before the next tick could take the bit before the interrupt logic ever compared it. Holding the edge separately until the status update keeps FLAG in step with the other sources, and the edge survives a read that comes first. Only the move to asserted counts; holding the line asserted must not raise the interrupt again every cycle.

For CNT the timers need two different facts. Counting pulses needs the low-to-high edge, while the combined mode needs the current level. I pass the level in pins under M6526_CNT and the edge as a separate argument to the pipeline step. The edge is cleared once per tick, whether or not a timer listens to it, so pulses that arrive while a timer is stopped do not pile up and count later. Several rises between two cycles collapse into one, which is reasonable because the count lane is fed once per tick anyway.

The idle level matters for compatibility. If CNT started low, timer B in the combined mode would stop counting timer A underflows on every existing board, because no board drives the line yet. Starting high keeps that mode exactly as it is until someone pulls CNT low. An untouched line never rises, so the pure CNT modes also stay still as they do now. The C128 mapping builds both chips through the constructor and wires only port events, so it gets the defaults without any change.

Take timer B in the combined mode with t_out true and CNT low. The present branch gives todo = true and the underflow counts; the new one gives false and it is ignored. With CNT high both give true. In the pure CNT mode, one rise before a Clock call gives false today and true afterwards, for exactly that one tick. The existing count stage then applies, so the count takes effect two ticks later, as the comment by timer A describes for its own counts.

For FLAG, take a fresh chip with no other source pending. Asserting the line and calling Clock once puts 0x10 into the status, so an ICR read returns 0x10 where today it can only return 0x00. If the matching mask bit has been enabled in an earlier cycle, the request then goes through the same check as the other sources, so I expect the IRQ bit to follow a cycle later and the read to give 0x90.

The PC strobe goes the other way. A read or write of port B sets a pending mark, and the next Clock turns it into one active cycle. I expose the level as PcLine and also raise an event, because a pulse of one cycle is easily missed by a device that does not poll after every call. The event fires once for each active cycle, so accesses in consecutive cycles each give a notification. Port A accesses do not touch it.

Order inside Clock needs some care. The strobe has to be published before the FlagIrq branch, so that it goes out regardless of how the interrupt is reported. A handler for it may well answer by asserting FLAG at once, which is the usual handshake. By then the tick has already sampled its inputs, so the answer lands in the next cycle, which is the sensible result and avoids changing the status halfway through.

Reset should forget pending activity but not the levels. The pending CNT rise, the pending strobe and the strobe itself are cleared, and the FLAG latch goes away with the old State. The levels belong to whatever drives the lines, and resetting this chip does not change them. If Reset forced FLAG back to idle, a device still holding it asserted would cause a false edge the next time it set the same value.

I leave the serial register alone. On a full model CNT would also clock incoming serial bits, but that depends on how the serial class handles direction and shifting, which has to be checked on its own. Mixing it in would put the existing shift on timer A underflow at risk. Renaming or moving the existing timer predicates would gain nothing either, so I only change what feeds them.

Tests should pin down the counting of CNT rises for both timers, including that falls and repeated high levels add nothing, and the gating of timer B with CNT low and high. For FLAG they should cover a pulse set and released between two Clock calls, a held line that requests only once, and an edge that arrives just before an ICR read. For PC, one port B access should give exactly one active cycle, a port A access none, and a reset should drop a pending one. The existing one-shot test in C64Tests, which expects 0x81 and then 0x00 from ICR, should keep passing because it touches none of the lines.

@@ -33,7 +33,8 @@
         /// </summary>
         internal UInt32 pip;
         /// <summary>
-        /// internal flags
+        /// Asserting edge seen on the FLAG input and not yet turned into status bit 4. Kept apart
+        /// from icr so that an ICR read before the next cycle cannot lose the edge.
         /// </summary>
         internal bool flag;
 
@@ -135,14 +136,23 @@
         const byte M6526_REG_CRB = 0x0F;          /* control register B */
 
         /// <summary>
-        /// One call is one chip cycle; pins start at zero each time, so only FlagIrq carries the
-        /// interrupt state out.
+        /// One call is one chip cycle; pins are built afresh from the external lines each time.
+        /// FlagIrq carries the interrupt state out and PcLine the port B strobe.
         /// </summary>
         public override void Clock(InterruptInfo ii)
         {
-            UInt64 pins = 0;
+            UInt64 pins = _m6526_sample_lines();
 
             pins = _m6526_tick(state, pins);
+
+            // Published after the tick, so a handler that answers by driving FlagLine or CntLine
+            // is seen in the next cycle.
+            PcLine = (pins & M6526_PC) != 0;
+            if (PcLine)
+            {
+                OnPeripheralCycle?.Invoke();
+            }
+
             if (FlagIrq)
             {
                 if (ThreatIrqAsNMI)
@@ -157,6 +167,87 @@
 
         public bool FlagIrq { get; private set; }
 
+        /// <summary>
+        /// Level last driven onto CNT. It idles high, so a board that leaves the line alone gets
+        /// an open gate for timer B and no edges to count.
+        /// </summary>
+        private bool cntLine = true;
+
+        /// <summary>
+        /// CNT went from low to high since the last cycle.
+        /// </summary>
+        private bool cntRise;
+
+        /// <summary>
+        /// Level last driven onto FLAG, true meaning asserted.
+        /// </summary>
+        private bool flagLine;
+
+        /// <summary>
+        /// Port B was read or written since the last cycle.
+        /// </summary>
+        private bool pcPending;
+
+        /// <summary>
+        /// CNT input. A low-to-high change is one count for a timer in CNT mode, and the level
+        /// gates timer B when it counts timer A underflows while CNT is high. Several changes
+        /// between two Clock calls are worth one count.
+        /// </summary>
+        public bool CntLine
+        {
+            get { return cntLine; }
+            set
+            {
+                if (value && !cntLine)
+                {
+                    cntRise = true;
+                }
+                cntLine = value;
+            }
+        }
+
+        /// <summary>
+        /// FLAG input, true while asserted. The change to asserted requests an interrupt (status
+        /// bit 4); holding the line does not repeat it. The edge is latched here, so a pulse that
+        /// ends before the next Clock call still counts.
+        /// </summary>
+        public bool FlagLine
+        {
+            get { return flagLine; }
+            set
+            {
+                if (value && !flagLine)
+                {
+                    state.intr.flag = true;
+                }
+                flagLine = value;
+            }
+        }
+
+        /// <summary>
+        /// PC output, true while active: the one cycle that follows a read or write of port B.
+        /// </summary>
+        public bool PcLine { get; private set; }
+
+        /// <summary>
+        /// Collects the external lines for one cycle. The port B strobe is used up here, which
+        /// limits it to a single cycle per access.
+        /// </summary>
+        private UInt64 _m6526_sample_lines()
+        {
+            UInt64 pins = 0;
+            if (cntLine)
+            {
+                pins |= M6526_CNT;
+            }
+            if (pcPending)
+            {
+                pins |= M6526_PC;
+                pcPending = false;
+            }
+            return pins;
+        }
+
         public MOS6526(uint start_address, uint length, DeviceType device, bool irqIsNMI = false) : base(start_address, length, "CIA")
         {
             state = new State();
@@ -199,6 +290,12 @@
 
         public override void Reset()
         {
+            // Activity from before the reset is forgotten (a latched FLAG edge goes with the old
+            // State). The levels of CntLine and FlagLine belong to whatever drives them and stay.
+            cntRise = false;
+            pcPending = false;
+            PcLine = false;
+
             // A fresh State needs the port event subscriptions again.
             state = new State();
             state.pa.OnPortRead += OnPortReadHandler;
@@ -244,7 +341,7 @@
 
         /// <summary>
         /// Bit 7 of the written value chooses set or clear for the mask bits in 0..4; e.g. 0x81
-        /// enables the timer A source, 0x01 disables it.
+        /// enables the timer A source, 0x01 disables it, and 0x90 enables the FLAG source.
         /// </summary>
         private void _m6526_write_icr(State c, byte data)
         {
@@ -310,6 +407,12 @@
                 c.intr.icr |= 0x08;
                 c.serial.ClearIrqRequest();
             }
+            if (c.intr.flag)
+            {
+                // One request per edge, however long the line stays asserted.
+                c.intr.icr |= 0x10;
+                c.intr.flag = false;
+            }
 
             /* check if IRQ condition arrises */
             if (c.intr.pip_test(m6526_int.M6526_PIP_IRQ, 0))
@@ -336,10 +439,15 @@
         /// advance timer delay pipelines
         /// </summary>
         /// <param name="c"></param>
-        private static void _m6526_tick_pipeline(State c)
-        {
+        /// <param name="pins">lines of this cycle; only the CNT level is used</param>
+        /// <param name="cntEdge">CNT went from low to high since the last cycle</param>
+        private static void _m6526_tick_pipeline(State c, UInt64 pins, bool cntEdge)
+        {
+            bool cntHigh = (pins & M6526_CNT) != 0;
+
             /* timer A */
-            if (c.ta.TA_INMODE_PHI2(c.ta.cr))
+            // Timer A counts every cycle or, in its other mode, rising edges on CNT.
+            if (c.ta.TA_INMODE_PHI2(c.ta.cr) || cntEdge)
             {
                 // Stage 2 of the count lane is fed each cycle, so a count starts acting two ticks
                 // later.
@@ -367,8 +475,8 @@
 
             /* timer B */
             bool todo = false;
-            // Timer B's input source: every cycle, timer A underflows, or the CNT line; the CNT
-            // pin is not modelled, so that mode never counts.
+            // Timer B's input source: every cycle, timer A underflows, rising edges on CNT, or
+            // timer A underflows that happen while CNT is high.
             if (c.tb.TB_INMODE_PHI2(c.tb.cr))
             {
                 todo = true;
@@ -379,11 +487,11 @@
             }
             else if (c.tb.TB_INMODE_CNT(c.tb.cr))
             {
-                todo = false;
+                todo = cntEdge;
             }
             else if (c.tb.TB_INMODE_TACNT(c.tb.cr))
             {
-                todo = c.ta.t_out;
+                todo = c.ta.t_out && cntHigh;
             }
 
             if (todo)
@@ -433,7 +541,10 @@
             c.tb._m6526_tick_timer();
             c.tod.tick_timer();
             pins = _m6526_update_irq(c, pins);
-            _m6526_tick_pipeline(c);
+            _m6526_tick_pipeline(c, pins, cntRise);
+            // The edge is spent even if no timer was listening, so pulses that arrive while a
+            // timer is stopped are not counted later.
+            cntRise = false;
 
             return pins;
         }
@@ -449,6 +560,8 @@
                 case M6526_REG_PRB:
                     data = state.pb.ReadPort();
                     data = _m6526_merge_pb67(c, data);
+                    // Any port B access strobes PC in the next cycle.
+                    pcPending = true;
                     break;
                 case M6526_REG_DDRA:
                     data = c.pa.ReadDDR();
@@ -506,6 +619,7 @@
                     break;
                 case M6526_REG_PRB:
                     c.pb.WritePort(data);
+                    pcPending = true;
                     break;
                 case M6526_REG_DDRA:
                     c.pa.WriteDDR(data);
@@ -578,5 +692,13 @@
         public delegate void PortWrite(PortType pt, byte value);
         public event PortWrite OnPortWrite;
         public event PortRead OnPortRead;
+
+        public delegate void PeripheralCycle();
+
+        /// <summary>
+        /// Raised from Clock once for each cycle in which PC is active, for devices that do not
+        /// look at PcLine after every cycle.
+        /// </summary>
+        public event PeripheralCycle OnPeripheralCycle;
     }
 }
